The point-of-sale customer search does more work than its short result needs. A term with three or more digits pulls the id and phone of every active customer with a phone in the company, and strips each number one by one. Then each matched customer with a posted invoice costs its own query for the last total, even though at most eight are shown. The cost grows with the customer base, and a cashier waits on it. Make the search cheaper, while the matches, their order, the cap of eight, and the last invoice date and total stay as they are.

This handler serves a picker at the till, so it probably runs several times while a cashier types. That makes it a hot path where the number of round trips and the number of rows fetched matter more than anything clever in the code. The present lines waste effort in three places: the phone scan, the repeated digit stripping, and the invoice lookup after the hits are known.

The invoice lookup is the clearest case. One grouped query finds the latest posted, non-deleted invoice date per hit, and then a loop awaits one more query for each entry to fetch that invoice's total. With eight hits that all have posted invoices, that is nine round trips, one after another. With no hits at all the grouped query is still sent, with an empty id list, only to return nothing.

I want one query here. The natural shape is to keep every posted invoice of the hits whose InvoiceDate equals the maximum InvoiceDate for the same customer, and to bring back the customer id, date, CreatedOn and TotalAmount. The same filtered query serves as both the outer source and the source of the maximum, so the posted and non-deleted conditions cannot drift apart. The tie rule then runs in memory: group by customer and take the row with the greatest CreatedOn. Eight hits now cost one invoice round trip instead of nine.

I consider ordering inside the group in SQL and taking the first row there. It sends slightly fewer rows, but whether it translates depends on the EF Core version, and I would have to check which one the project uses. A correlated Max is plain and supported for longer. Its price is that all invoices on the latest date come back, which is normally a handful per customer. Fetching all invoices of the hits and picking in memory is the option I rule out, because a regular customer can have years of them.

Take a customer with posted invoices of 40 and 25 on 3 May, the 25 created later, and one of 90 on 1 May. Today the grouped query gives 3 May and the loop query returns 25. In the new form the single query returns the 40 and the 25, the 90 fails the date comparison, and the in-memory step picks 25. A customer without a posted invoice has no entry in either form, so both fields stay null. If two invoices share both date and CreatedOn, the choice is arbitrary now and remains so.

The phone scan is the part that grows with the company. SQL only checks that Phone is not null, so every active customer with a phone crosses the wire and the match happens in memory. Separators such as spaces, brackets and dashes are the reason. They do not prevent a coarse filter, though: if the stripped phone contains the tail, the raw phone contains the same digits in the same order, perhaps with other characters between them. A LIKE pattern with a percent sign around and between the digits therefore never loses a real match.

For a typed "07 123" the tail is "7123" and the pattern becomes "%7%1%2%3%". A stored "(07) 12-34" passes it, strips to "071234" and contains "7123", so it is found as it is today. A stored "7 51-923" also passes the pattern, but strips to "751923", which does not contain "7123", and the in-memory check drops it. That is why the exact check has to stay: the pattern only narrows the candidates. The tail consists of digits alone, so nothing in it needs escaping. The database still has to scan the company's phones, but it sends back only plausible rows.

One trap is building the pattern. Calling string.Join with a separator and a bare string binds to the overload that treats the string as a single element, and the digits would come out unseparated. "%7123%" would then miss "(07) 12-34". I spell out the char type argument so that the string is read as a sequence of characters.

The remaining waste is in memory. The re-check strips a row's phone in the filter, and the ranking strips it again for rows that survive. I compute the stripped phone once per row, only when the tail has at least three digits, and let both steps read it. Digits itself goes through a LINQ iterator and a growing array for each phone, and a simple loop over a buffer of the input's length does the same job. It is public, so its contract must hold: null still gives an empty string, and char.IsDigit still decides what counts.

For an empty hit list I return an empty success before touching invoices. The caller gets an empty list either way. The comments that describe one query per hit, and loading every customer with a phone, become false, so they need to say what now happens. The culture-aware EndsWith in the ranking stays as it stands, since this work should not alter ordering.

Tests should pin the results. I would cover a phone with separators found by its digits, a near miss with the right digits in order but not adjacent, and a phone ending in the tail ranked ahead of one that merely contains it. For invoices, I would cover the shared-date case above, drafts and deleted invoices newer than the posted one, and a hit with none. Ideally these run against a relational provider, because the in-memory one would not show whether the correlated maximum and the LIKE translate. Counting commands there would also confirm that the invoice step sends one query, or none without hits.

@@ -1,9 +1,9 @@
 /*
  * Searches one company's active customers for a point-of-sale picker by name, code or phone
  * digits, and returns up to eight matches, each with the date and total of its latest posted sales
- * invoice. Phone digits are matched in memory first. The ids found there join the name and code
- * filter in SQL, and the rows that come back are checked again and ranked in memory. A second pass
- * finds each hit's latest invoice date, then one query per hit fetches that invoice's total.
+ * invoice. Phones are narrowed in SQL and matched by digits in memory first. The ids found there
+ * join the name and code filter in SQL, and the rows that come back are checked again and ranked in
+ * memory. One more query fetches the latest invoice date and total for all hits together.
  */
 using Lornelor.Domain.Enums;
 using MediatR;
@@ -27,7 +27,15 @@
     /// <summary>
     /// Keeps only digit characters, and null becomes an empty string: "(07) 12-34" gives "071234".
     /// </summary>
-    public static string Digits(string s) => new string((s ?? "").Where(char.IsDigit).ToArray());
+    public static string Digits(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var buffer = new char[s.Length];
+        var count = 0;
+        foreach (var ch in s)
+            if (char.IsDigit(ch)) buffer[count++] = ch;
+        return new string(buffer, 0, count);
+    }
 
     public async Task<Result<IReadOnlyList<PosCustomerDto>>> Handle(FindPosCustomersQuery request, CancellationToken ct)
     {
@@ -46,12 +54,14 @@
         // a number typed with a country prefix is cut to its last 10 digits; shorter ones lose leading zeros
         var tail = digits.Length > 10 ? digits[^10..] : digits.TrimStart('0');
 
-        // Phone digits can't be stripped in SQL, so a term with 3+ digits loads the id and phone of
-        // every customer with a phone and matches the digits in memory; those ids go first within
-        // the 500-row cap.
+        // Phone digits can't be stripped in SQL, but a phone that holds the tail has its digits in
+        // that order, so a pattern like "%1%2%3%" narrows the rows loaded for a term with 3+ digits.
+        // The exact match is made in memory; those ids go first within the 500-row cap.
+        var phonePattern = "%" + string.Join<char>("%", tail) + "%";
         var phoneIds = digits.Length >= 3 && tail.Length >= 3
             ? (await _db.Customers.AsNoTracking()
-                .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.IsActive && c.Code != "WALKIN" && c.Phone != null)
+                .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.IsActive && c.Code != "WALKIN" && c.Phone != null
+                            && EF.Functions.Like(c.Phone, phonePattern))
                 .Select(c => new { c.Id, c.Phone }).ToListAsync(ct))
                 .Where(c => Digits(c.Phone).Contains(tail)).Select(c => c.Id).ToList()
             : new List<Guid>();
@@ -68,33 +78,32 @@
 
         // Rows are checked again in memory with case-insensitive comparison. Phones ending in the
         // tail rank first, then rows sort by name, and at most eight are kept.
-        var hits = raw.Where(c => c.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || c.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || (tail.Length >= 3 && Digits(c.Phone).Contains(tail)))
-            .OrderByDescending(c => tail.Length >= 3 && Digits(c.Phone).EndsWith(tail)) // exact tail = the phone that was typed
-            .ThenBy(c => c.Name).Take(8).ToList();
+        // Each phone is stripped once, for both the check and the ranking.
+        var hits = raw.Select(c => new { Row = c, PhoneDigits = tail.Length >= 3 ? Digits(c.Phone) : "" })
+            .Where(c => c.Row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || c.Row.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (tail.Length >= 3 && c.PhoneDigits.Contains(tail)))
+            .OrderByDescending(c => tail.Length >= 3 && c.PhoneDigits.EndsWith(tail)) // exact tail = the phone that was typed
+            .ThenBy(c => c.Row.Name).Take(8).Select(c => c.Row).ToList();
+
+        // Without hits there is no invoice to look up.
+        if (hits.Count == 0) return Result.Success<IReadOnlyList<PosCustomerDto>>(Array.Empty<PosCustomerDto>());
 
         var ids = hits.Select(h => h.Id).ToList();
-        // Finds the latest posted, non-deleted invoice date for each hit. Hits without one get no
-        // entry.
-        var last = await _db.SalesInvoices.AsNoTracking()
-            .Where(i => i.CustomerId != null && ids.Contains(i.CustomerId.Value) && i.Status == DocumentStatus.Posted && !i.IsDeleted)
-            .GroupBy(i => i.CustomerId!.Value)
-            .Select(g => new { CustomerId = g.Key, On = g.Max(i => i.InvoiceDate) })
+        var posted = _db.SalesInvoices.AsNoTracking()
+            .Where(i => i.CustomerId != null && ids.Contains(i.CustomerId.Value) && i.Status == DocumentStatus.Posted && !i.IsDeleted);
+        // One query loads the posted, non-deleted invoices on each hit's latest invoice date. Hits
+        // without one get no entry.
+        var latest = await posted
+            .Where(i => i.InvoiceDate == posted.Where(o => o.CustomerId == i.CustomerId).Max(o => o.InvoiceDate))
+            .Select(i => new { CustomerId = i.CustomerId!.Value, On = i.InvoiceDate, i.CreatedOn, i.TotalAmount })
             .ToListAsync(ct);
-        var lastTotals = new Dictionary<Guid, decimal>();
-        foreach (var l in last)
-        {
-            // If several invoices share that date, the total of the most recently created one is
-            // used. This runs at most eight queries.
-            lastTotals[l.CustomerId] = await _db.SalesInvoices.AsNoTracking()
-                .Where(i => i.CustomerId == l.CustomerId && i.InvoiceDate == l.On && i.Status == DocumentStatus.Posted && !i.IsDeleted)
-                .OrderByDescending(i => i.CreatedOn).Select(i => i.TotalAmount).FirstAsync(ct);
-        }
-        var lastOn = last.ToDictionary(l => l.CustomerId, l => l.On);
+        // If several invoices share that date, the most recently created one is used.
+        var last = latest.GroupBy(i => i.CustomerId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(i => i.CreatedOn).First());
 
         // A customer with no posted invoice gets null for both the last date and the last total.
         return Result.Success<IReadOnlyList<PosCustomerDto>>(hits.Select(h => new PosCustomerDto(h.Id, h.Code, h.Name, h.Phone, h.OutstandingBalance, h.CreditLimit, h.IsBlocked,
-            lastOn.TryGetValue(h.Id, out var d) ? d : null, lastTotals.TryGetValue(h.Id, out var t) ? t : null)).ToList());
+            last.TryGetValue(h.Id, out var d) ? d.On : null, last.TryGetValue(h.Id, out var t) ? t.TotalAmount : null)).ToList());
     }
 }
